The data-portal panel reads connectors, terminals, seals and ETC items only once, while it is being built. If parts change in the library database while the panel is open, its grids stay out of date, and the only remedy is to create a new panel. Users should be able to reread all four kinds from a button on the panel itself, staying on the tab they are viewing. If rereading fails, they should see the error message and keep the rows they had, never a mix of old and new. Opening the panel should otherwise work as it does today.

The constructor does everything today. It looks up the database server, takes the IP, port and domain, then calls the four readers and hands each result to AddPage as a finished list. AddPage binds that list to a grid it creates locally and adds the page to tabParts. No field keeps the grid afterwards, and reading happens nowhere else, so the rows are a snapshot from the moment of construction.

The cause is that building the tabs and filling them are one step. Calling AddPage again would not help, because each call creates another grid, view and page, so a second round would leave eight tabs. I therefore separate the two: AddPage takes only a caption and returns the grid, the constructor keeps the four grids in fields, and LoadParts does the reading and binding. The constructor calls LoadParts once at the end, and a Refresh button calls it again.

Clearing the tab pages and rebuilding them would need fewer fields, but it would throw away the selected tab along with any column widths or sorting the user has set. Assigning a new DataSource to the existing grids leaves tabParts alone, so the user stays on the same tab. The views are also the same objects, so their column setup probably survives, though that is worth checking by hand. Rereading only the selected tab would be cheaper, but connectors, terminals and seals belong together, and tabs of different ages would be confusing.

The order inside LoadParts matters. All four lists are read into locals before any grid is touched. Suppose the panel opens with three connectors and two seals, and a fourth connector is then stored. Under the present lines the Connector grid shows three rows for as long as the panel lives. Under the new ones a click gives it four, and the Seal grid is bound to a fresh list of two.

Now suppose the connector and terminal reads succeed on a click but the seal reader throws. Reading and binding one kind at a time would leave new connectors beside old seals. With the reads first, the exception leaves LoadParts before the first DataSource assignment, so every grid keeps its previous list. The click handler catches the exception and shows its message in a box titled with the button's text. This only helps if the readers let their failures out; whether they do, or return an empty dictionary instead, still has to be checked in NewLibraryHelper. An empty dictionary would simply bind as an empty list.

I leave the constructor's own call to LoadParts without a catch. A failure while the panel is being built reaches the creator today and should keep doing so, since there are no earlier rows to fall back on. FrmLibrary creates the panel with no arguments, and that keeps working as it is. The server lookup moves into LoadParts with its fallback to an empty address and port 0 intact, so each refresh asks AccessConfiguration again and does not rely on values remembered from opening.

The button is docked at the bottom, which keeps the tab headers at the top where they are now and costs only a strip of grid height. It is added to Controls after tabParts because docking is laid out from the back of the z-order: the button takes its strip first and the filling tab control gets the rest. The reread runs on the UI thread, as the first read already does, so the panel is unresponsive for its duration. I do not try to restore the focused row, because the reread probably yields new objects and the panel, which treats parts as plain objects, has no key to match them by.

A test should pin down that construction still gives four tabs in the order Connector, Terminal, Seal, ETC, and that a refresh leaves four tabs with the same one selected. It should also cover a changed connector set appearing after a click, and a reader that throws part way leaving all four data sources as they were. The comments on the class and on AddPage need to follow, since the first credits the constructor with the lookup and the second speaks of a list that AddPage no longer receives.

@@ -1,6 +1,7 @@
 // Written from its caller (033 FrmLibrary "DataPortal" tile) because no file of the tree holds it:
 // the data-portal parts of the library (the j* collections of the domain's library
 // database), read through NewLibraryHelper's data-portal readers, one grid per part kind.
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,54 +18,92 @@
 {
     /// <summary>
     /// Shows the library's data-portal parts, with one read-only grid tab each for connectors,
-    /// terminals, seals and ETC items. The constructor takes the database server's IP and port from
+    /// terminals, seals and ETC items. LoadParts takes the database server's IP and port from
     /// the access configuration, falling back to an empty address and port 0 when none is
     /// configured. It passes them, with the domain, to NewLibraryHelper's readers, and the values
-    /// of each returned dictionary become one grid's rows. AddPage builds a new grid, view and tab
+    /// of each returned dictionary become one grid's rows. It runs once on construction and again
+    /// on each click of the Refresh button. AddPage builds a new grid, view and tab
     /// page on each call, so the tabs appear in call order.
     /// </summary>
     public class DataportalPanel : XtraUserControl
     {
         private XtraTabControl tabParts;
+        private SimpleButton btnRefresh;
+        private GridControl gcConnector, gcTerminal, gcSeal, gcEtc;
 
         public DataportalPanel()
         {
             InitializeComponent();
+            gcConnector = AddPage("Connector");
+            gcTerminal = AddPage("Terminal");
+            gcSeal = AddPage("Seal");
+            gcEtc = AddPage("ETC");
+            LoadParts();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadParts();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, ex.Message, btnRefresh.Text);
+            }
+        }
+
+        /// <summary>
+        /// Reads all four part kinds before binding any, so a failed read leaves every grid as it was.
+        /// </summary>
+        private void LoadParts()
+        {
             AccessInfo db = AccessConfiguration.GetAccessInfo(ServerDefines.Database);
             string ip = db == null ? string.Empty : db.IP;
             int port = db == null ? 0 : db.Port;
             string domain = AccessConfiguration.Domain;
-            AddPage("Connector", NewLibraryHelper.ReadJconnectorServerdbTEST(ip, port, domain).Values.ToList<object>());
-            AddPage("Terminal", NewLibraryHelper.ReadJterminalServerdbTEST(ip, port, domain).Values.ToList<object>());
-            AddPage("Seal", NewLibraryHelper.ReadJsealServerdbTEST(ip, port, domain).Values.ToList<object>());
-            AddPage("ETC", NewLibraryHelper.ReadJetcServerdbTEST(ip, port, domain).Values.ToList<object>());
+            List<object> connectors = NewLibraryHelper.ReadJconnectorServerdbTEST(ip, port, domain).Values.ToList<object>();
+            List<object> terminals = NewLibraryHelper.ReadJterminalServerdbTEST(ip, port, domain).Values.ToList<object>();
+            List<object> seals = NewLibraryHelper.ReadJsealServerdbTEST(ip, port, domain).Values.ToList<object>();
+            List<object> etcs = NewLibraryHelper.ReadJetcServerdbTEST(ip, port, domain).Values.ToList<object>();
+            gcConnector.DataSource = connectors;
+            gcTerminal.DataSource = terminals;
+            gcSeal.DataSource = seals;
+            gcEtc.DataSource = etcs;
         }
 
         /// <summary>
         /// Control names derive from the caption; for example "Seal" gives gcSeal, gvSeal and
-        /// tpSeal. The list is bound as it is, so the grid's columns come from the properties of
-        /// the listed objects.
+        /// tpSeal. No columns are defined here, so the returned grid's columns come from the
+        /// properties of the objects LoadParts binds to it.
         /// </summary>
-        private void AddPage(string caption, List<object> parts)
+        private GridControl AddPage(string caption)
         {
             var grid = new GridControl { Dock = DockStyle.Fill, Name = "gc" + caption };
             var view = new GridView(grid) { Name = "gv" + caption };
             view.OptionsBehavior.Editable = false;
             view.OptionsView.ShowGroupPanel = false;
             grid.MainView = view;
-            grid.DataSource = parts;
             var page = new XtraTabPage { Name = "tp" + caption, Text = caption };
             page.Controls.Add(grid);
             tabParts.TabPages.Add(page);
+            return grid;
         }
 
         private void InitializeComponent()
         {
             this.tabParts = new XtraTabControl();
+            this.btnRefresh = new SimpleButton();
             this.SuspendLayout();
             this.tabParts.Dock = DockStyle.Fill;
             this.tabParts.Name = "tabParts";
+            this.btnRefresh.Dock = DockStyle.Bottom;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(800, 28);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += this.btnRefresh_Click;
             this.Controls.Add(this.tabParts);
+            this.Controls.Add(this.btnRefresh);
             this.Name = "DataportalPanel";
             this.Size = new Size(800, 600);
             this.ResumeLayout(false);
